The sheet scenario check says nothing about scenarios that exist only in the user's workbook, so a leftover or misnamed extra one goes unnoticed. Callers should be able to ask for such extras to be marked as failures. Checks that don't ask must give the same results as today.

CheckSheeetScenarios reads both workbooks through GetSheeetScenarios with the same sheet name and scenarioNames, then fills user_ref_diff by walking ref_jo. Because the walk covers the reference alone, a key that occurs only in user_jo never gets a verdict. The extra does appear in the raw user data, but nothing in the per-key map points at it. For scenarios that matters: an exercise may well ask for an exact set, and a surplus one is then a real mistake.

I make this opt-in with a boolean that defaults to false. Marking extras unconditionally would change the score of any existing check whose user workbook carries a harmless additional scenario. The flag goes last, after mode, so calls that pass scenarioNames and mode by position keep their meaning. A separate CheckMode value would be the other route, but that type is shared with the other checks, each of which would then have to decide what the new value means.

Suppose the reference yields the keys Best and Worst and the user workbook yields Best, Worst and Draft. Today the map gets entries for Best and Worst only, and Draft is passed over. With the flag set, Draft is added as false alongside those two; with the flag unset, the map is what it is now. If the reference has no keys and the user has Draft, the map is empty today and holds Draft as false once the flag is on. The new pass adds only keys that ref_jo lacks, so it can never collide with an Add for a reference key. It also runs only when mode is Equal, so the flag grades nothing under another mode.

When scenarioNames is given, both reads receive it, so extras are probably limited to the requested names; finding every surplus scenario means leaving it null. I still have to check that GetSheeetScenarios returns only scenario entries as keys, since any other user-only key would be marked false too. Tests should pin down the Draft case with the flag on and off, and identical workbooks giving the same map either way.

@@ -247,11 +247,12 @@
               
         /// <summary>
         /// Compares scenario data of a worksheet. scenarioNames defaults to null, and that value,
-        /// null included, goes unchanged to both GetSheeetScenarios calls.
+        /// null included, goes unchanged to both GetSheeetScenarios calls. With flagExtraScenarios
+        /// set, keys found only in the user workbook are also reported, each as false.
         /// </summary>
         public static JObject CheckSheeetScenarios(ref SpreadsheetDocument user_doc, 
             ref SpreadsheetDocument ref_doc,string sheetName, List<string> scenarioNames = null,
-            CheckPrs.CheckMode mode = CheckPrs.CheckMode.Equal)
+            CheckPrs.CheckMode mode = CheckPrs.CheckMode.Equal, bool flagExtraScenarios = false)
 
         {
             JObject result = new JObject();
@@ -260,6 +261,19 @@
             JObject ref_jo = GetPrs.GetSheeetScenarios(ref ref_doc, sheetName, scenarioNames);
 
             JObject user_ref_diff = new JObject();
+            // The reference loop below never sees keys that exist only in user_jo, so they are
+            // marked here on request. The two loops never add the same key.
+            if (flagExtraScenarios && mode == CheckPrs.CheckMode.Equal)
+            {
+                foreach (KeyValuePair<String, JToken> pair in user_jo)
+                {
+                    if (ref_jo[pair.Key] == null)
+                    {
+                        user_ref_diff.Add(pair.Key, false);
+                    }
+                }
+            }
+
             // Each key of the reference scenario object is checked on its own. One differing
             // scenario value therefore marks only its own key false, not the whole set.
             foreach (KeyValuePair<String, JToken> pair in ref_jo)
